The header on the last page of a diagram is always 50 units narrower than the printable width, and a host cannot change that gap. Let hosts set it through a LastPagePadding property, default 50, so layouts can match their own margins. A gap wider than the page should give zero width, not a negative one.

The loop tiles the header one page at a time, and when totalWidthTally is at most printableSize.Width it treats the page as the last one and subtracts a literal 50 from pageWidth. The comment beside it admits that 50 is a magic number, used as padding so that the header gap does not show too early. How much padding looks right probably depends on the chart and on the printer margins, but today a host has no way to adjust it short of changing this class.

I want LastPagePadding to be a dependency property instead of a plain CLR property. The block is a WPF element, so hosts can then set the value in XAML, in a style or through a binding. Registering it with a default of 50d keeps the present gap for every host that sets nothing. I do not attach a change callback, because a new value only matters when the header is laid out again. The property's documentation therefore says that it takes effect on the next refresh.

Once the value is open to hosts, it can exceed the page width, and a plain subtraction would then produce a negative width, which a WPF Rect rejects with an exception. Clamping with Math.Max at zero avoids that. The clamp also covers the default on a very narrow page: with a printable width of 40, pageWidth becomes -10 today and 0 afterwards. I leave negative padding alone; it simply makes the last header wider than the printable width. The two comments that mention 50 have to change too, since the number no longer stands there.

For a total width of 2500 and a printable width of 1000, the third pass has 500 left, so it is the last page and pageWidth goes from 1000 to 950. With the default it is still 950; with LastPagePadding at 20 it becomes 980, and at 0 it stays 1000. A test should pin down the default result of 950, one custom value, and a padding of 1200 giving a width of 0. It should also check that earlier pages keep the full 1000, because only the last-page branch reads the property.

@@ -12,7 +12,23 @@
     /// </summary>
     public class HeaderBlockOnDiagram : HeaderBlock
     {
+        /// <summary>
+        /// Identifies the <see cref="LastPagePadding"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LastPagePaddingProperty = DependencyProperty.Register(
+            "LastPagePadding", typeof(double), typeof(HeaderBlockOnDiagram), new PropertyMetadata(50d));
+
         private IxvoTran.Diagramming.Wpf.Lanes.Header _rowHeader;
+
+        /// <summary>
+        /// Gets or sets the width cut from the header on the last page. Takes effect on the next refresh.
+        /// </summary>
+        public double LastPagePadding
+        {
+            get { return (double) GetValue(LastPagePaddingProperty); }
+            set { SetValue(LastPagePaddingProperty, value); }
+        }
+
         /// <summary>
         /// Refreshes the header block.
         /// </summary>
@@ -76,13 +92,13 @@
             while (totalWidthTally > 0)
             {
                 // Adjusts the width of the page if we're considering the last page
-                // NOTE: 50 is a magic number intended as a padding to the printable size of the last page,
+                // NOTE: LastPagePadding is intended as a padding to the printable size of the last page,
                 // To account for the header gap being displayed prematurely
                 if (totalWidthTally <= printableSize.Width)
                 {
-                    // pageWidth is reduced in place, so it takes only the one 50 cut; the loop
-                    // stops right after the last page.
-                    pageWidth -= 50;
+                    // pageWidth is reduced in place, so it takes only the one cut; the loop
+                    // stops right after the last page. The width never drops below zero.
+                    pageWidth = Math.Max(0, pageWidth - LastPagePadding);
                     foundLastPage = true;
                 }
 
